The import/export reports pass their start and end dates to the database exactly as given, time of day included. A user who picks two calendar days usually means those days in full. A range that carries a clock time, or an end date at midnight, can lose part of the first or last day if the procedure compares times.

Callers of all four reports should be able to ask for whole days, so that the range runs from the start of the first day to the end of the last. Callers that do not ask must get exactly what they get today.

All four methods build a parameter list and put NgayBatDau and NgayKetThuc into it untouched. The summary on BCNhapXuat says so itself, and adds that whether the range includes its ends is left to the procedure. DateTime has no separate date-only form, so the time of day always travels with the value. A caller that thinks in calendar days has to remember to adjust both ends before every call, and nothing in these signatures helps with that.

Take a start of 2024-03-01 14:30 and an end of 2024-03-05 14:30. Today the procedure receives exactly those two instants. If it compares against a column that holds times, a slip entered at 09:00 on 1 March or at 16:00 on 5 March falls outside the range, although both days were picked. With whole days requested, the same call sends 2024-03-01 00:00:00.000 and 2024-03-05 23:59:59.997, and both slips fall inside the range.

Stripping the time in the caller does not solve it either. An end of 2024-03-05 00:00 goes out as midnight, so a plain less-than-or-equal comparison drops nearly all of the last day. The start has to move down and the end has to move up, and that asymmetry is easy to get wrong when each caller does it alone. This class is where the two date parameters are made, so it is the right place for the rule.

I make it an optional trailing argument, TronNgay, that defaults to false. Widening always would be simpler, but it would silently change the figures for anyone who passes a deliberate time, and it could hide an adjustment a caller already makes. With the default, a source call that passes two dates, or a branch and two dates, still compiles and still sends the same values. The one form I know of that uses the class creates it with the parameterless constructor, which I do not touch. An assembly compiled separately against the old signatures would need rebuilding, but the form sits in the same source tree and is probably built together with this class.

The end-of-day value needs care. A SqlParameter given a DateTime value is inferred as the SQL datetime type, which stores time in steps of one three-hundredth of a second. The obvious choice of one tick before the next midnight is rounded up to that midnight, and so is 23:59:59.999. A record stamped 00:00 on the following day would then slip into the report, which is especially bad for rows that carry a date only. The last value that survives as the same day is 23:59:59.997, so that is what I send.

I build that end by adding a fixed span to NgayKetThuc.Date rather than adding a day and stepping back. The result is the same for ordinary dates, but the second route throws when someone passes DateTime.MaxValue as an open end, because there is no following day to reach. Adding 23 hours, 59 minutes, 59 seconds and 997 milliseconds to a midnight never leaves that day.

The same two lines that add the dates stand in all four methods, and the widening would have to be repeated in each. I move both into one private method, ThemKhoangNgay, which each report calls on its own list. The branch parameter stays in the three methods that have it and is still added before the dates, so names and order do not change. The method is static and only writes to the list it is handed, so the methods still share no state.

Reversed ranges remain the caller's business. If the start falls on a later day than the end, widening keeps it later, and the procedure sees a reversed range as it does now. The one difference is within a single day: a start of 15:00 and an end of 09:00 on the same date become that full day when TronNgay is true. That is what whole days should mean, so I add no special case.

Two comments stop being accurate and have to follow. The summary on BCNhapXuat claims the dates are sent unchanged, which now holds only without the option. The one on BCNhapXuat_TheTS_Xuat says any change to the parameter set must be made in all three branch-filtered methods, which is no longer so for the dates.

A test should pin the two values placed in the list: identical to the input without the option, and midnight plus 23:59:59.997 with it, including an end of DateTime.MaxValue. It is also worth checking how the procedures declare their date parameters. If one uses smalldatetime, the end would round up to the next midnight there, and that report should not be offered whole days until its declaration is settled.

@@ -16,16 +16,16 @@
     {
         #region BaoDuong
         /// <summary>
-        /// NgayBatDau and NgayKetThuc are sent unchanged. Nothing here checks that the start comes
-        /// before the end, and whether the range includes its ends is left to pr_BCNhapXuat.
+        /// NgayBatDau and NgayKetThuc are sent unchanged unless TronNgay is true, in which case
+        /// they are widened to whole days (see ThemKhoangNgay). Nothing here checks that the start
+        /// comes before the end, and whether the range includes its ends is left to pr_BCNhapXuat.
         /// </summary>
-        public DataTable BCNhapXuat(DateTime NgayBatDau, DateTime NgayKetThuc)
+        public DataTable BCNhapXuat(DateTime NgayBatDau, DateTime NgayKetThuc, bool TronNgay = false)
         {
             try
             {
                 List<SqlParameter> plstParameters = new List<SqlParameter>();
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayBatDau", Value = NgayBatDau });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayKetThuc", Value = NgayKetThuc });
+                ThemKhoangNgay(plstParameters, NgayBatDau, NgayKetThuc, TronNgay);
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_BCNhapXuat", plstParameters);
                 return dt;
@@ -38,7 +38,10 @@
                 throw new Exception("pr_BCNhapXuat::Error occured.", ex);
             }
         }
-        public DataTable BCNhapXuat_PhieuCT(string MaChiNhanh, DateTime NgayBatDau, DateTime NgayKetThuc)
+        /// <summary>
+        /// The date range is handled as in BCNhapXuat, including the TronNgay option.
+        /// </summary>
+        public DataTable BCNhapXuat_PhieuCT(string MaChiNhanh, DateTime NgayBatDau, DateTime NgayKetThuc, bool TronNgay = false)
         {
             try
             {
@@ -46,8 +49,7 @@
                 // A null MaChiNhanh is sent as DBNull.Value so the procedure receives SQL NULL. An
                 // empty string is not converted and is sent as an empty string.
                 plstParameters.Add(new SqlParameter() { ParameterName = "@MaChiNhanh", Value = (MaChiNhanh == null ? (object)DBNull.Value : MaChiNhanh) });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayBatDau", Value = NgayBatDau });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayKetThuc", Value = NgayKetThuc });
+                ThemKhoangNgay(plstParameters, NgayBatDau, NgayKetThuc, TronNgay);
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_BCNhapXuat_PhieuCT", plstParameters);
                 return dt;
@@ -62,14 +64,13 @@
         /// Takes the same parameters as BCNhapXuat_PhieuCT, including the null-to-DBNull mapping
         /// for MaChiNhanh; only the procedure name differs.
         /// </summary>
-        public DataTable BCNhapXuat_TheTS_Nhap(string MaChiNhanh, DateTime NgayBatDau, DateTime NgayKetThuc)
+        public DataTable BCNhapXuat_TheTS_Nhap(string MaChiNhanh, DateTime NgayBatDau, DateTime NgayKetThuc, bool TronNgay = false)
         {
             try
             {
                 List<SqlParameter> plstParameters = new List<SqlParameter>();
                 plstParameters.Add(new SqlParameter() { ParameterName = "@MaChiNhanh", Value = (MaChiNhanh == null ? (object)DBNull.Value : MaChiNhanh) });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayBatDau", Value = NgayBatDau });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayKetThuc", Value = NgayKetThuc });
+                ThemKhoangNgay(plstParameters, NgayBatDau, NgayKetThuc, TronNgay);
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_BCNhapXuat_TheTS_Nhap", plstParameters);
                 return dt;
@@ -81,17 +82,17 @@
             }
         }
         /// <summary>
-        /// Mirrors BCNhapXuat_TheTS_Nhap with a different procedure name, so a change to the
-        /// parameter set has to be made in all three branch-filtered methods.
+        /// Mirrors BCNhapXuat_TheTS_Nhap with a different procedure name. The two dates are added
+        /// by ThemKhoangNgay; any other change to the parameter set has to be made in all three
+        /// branch-filtered methods.
         /// </summary>
-        public DataTable BCNhapXuat_TheTS_Xuat(string MaChiNhanh, DateTime NgayBatDau, DateTime NgayKetThuc)
+        public DataTable BCNhapXuat_TheTS_Xuat(string MaChiNhanh, DateTime NgayBatDau, DateTime NgayKetThuc, bool TronNgay = false)
         {
             try
             {
                 List<SqlParameter> plstParameters = new List<SqlParameter>();
                 plstParameters.Add(new SqlParameter() { ParameterName = "@MaChiNhanh", Value = (MaChiNhanh == null ? (object)DBNull.Value : MaChiNhanh) });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayBatDau", Value = NgayBatDau });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@NgayKetThuc", Value = NgayKetThuc });
+                ThemKhoangNgay(plstParameters, NgayBatDau, NgayKetThuc, TronNgay);
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_BCNhapXuat_TheTS_Xuat", plstParameters);
                 return dt;
@@ -102,6 +103,23 @@
                 throw new Exception("pr_BCNhapXuat_TheTS_Xuat::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Adds @NgayBatDau and @NgayKetThuc to plstParameters. When TronNgay is true the time of
+        /// day is ignored: the range starts at midnight of the first day and ends at the last
+        /// moment of the last day. Otherwise both values are added as they are.
+        /// </summary>
+        private static void ThemKhoangNgay(List<SqlParameter> plstParameters, DateTime NgayBatDau, DateTime NgayKetThuc, bool TronNgay)
+        {
+            if (TronNgay)
+            {
+                NgayBatDau = NgayBatDau.Date;
+                // 23:59:59.997 is the last value of a day that SQL datetime can hold. Anything
+                // closer to midnight, such as .999, is rounded up to the next day.
+                NgayKetThuc = NgayKetThuc.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
+            plstParameters.Add(new SqlParameter() { ParameterName = "@NgayBatDau", Value = NgayBatDau });
+            plstParameters.Add(new SqlParameter() { ParameterName = "@NgayKetThuc", Value = NgayKetThuc });
+        }
         #endregion
     }
 }
